A receipt that settles several bills names each bill and its date in the narrative, but never says how much of the money went to each. When something is left over, it only says the balance is an advance, without the figure. A client paying against two bills cannot reconcile the receipt with their own ledger.

Let whoever builds the report, directly or through its factory method, ask for these amounts: the sum adjusted against each bill, and the balance kept as advance. Write them in the style of the signature block's figure. Without that request, receipts must read exactly as now.

The narrative already has the figures it leaves out. For each bill the loop holds the adjusted amount in lBlAdjAmt and adds it to lTotAdj, yet the text appended for the bill gives only whether the payment is Part or Full, any serial, the number and the date. After the loop, lTotAdj is compared with lRctAmt, and when the receipt is larger the sentence ends with a fixed phrase about the balance. So the amounts are used to choose the wording and are then dropped.

The comment beside that comparison gives a good example: a receipt of 5000 against adjustments of 3000 and 1500 leaves 500. Today the sentence ends " and balance as Advance." and the reader must know both bill adjustments to arrive at 500. With the amounts asked for, the ending becomes " and balance of Rs.500.00/- as Advance.", assuming Num2Pic does nothing more to 500 than add two decimals. If the adjustments total 5000, the comparison is false and the sentence still closes with a full stop, whichever way the report is built.

For a single bill, take number 12 dated 1 April 2009 with 1500 adjusted. The present lines append "12 Dated 01/04/2009," with slash separators. The new ones append the same number and date, then " (adjusted ", the formatted amount and ")", and then the comma. I want the word adjusted in there deliberately: a bare figure straight after the bill's date would read as the bill's own total, which can differ from what this receipt pays towards it. The comma must remain the last character of every entry, because the code after the loop probably trims one trailing character, so the amount has to go before it.

This has to be a choice and not the new standard wording. Receipts are documents that clients keep, and some offices will want the shorter sentence, especially where space on the page is tight. The options object would be a natural home for the setting, but that type belongs elsewhere and this need can be met inside the report class. A second constructor taking a boolean does it, with the existing one passing false, so the report manager, which constructs RepReceipts from the options alone, still compiles and gets today's text. The factory gets a matching overload, since it returns the base type and its callers would otherwise have no route to the choice. I prefer overloads to an optional parameter because the existing signatures stay as they are.

For the figure's form, the signature block already builds "Rs.", the amount through FormatHelper.Num2Pic with two decimals, and "/-". If the narrative used raw doubles, a subtraction such as 5000 minus 4499.9 could print a long binary tail on paper. I therefore move that expression into one small private helper and use it in all three places. The signature row goes on receiving the same pieces in the same order, so its text should not move. The helper takes a double, which is probably what Rcpt_Amt already is.

I leave the comparison between lTotAdj and lRctAmt alone. Sums of doubles can in principle fall a hair below the receipt amount, in which case the present wording already claims a balance, and the new one would show a zero figure beside it. Changing that test would alter sentences for people who have not asked for anything, so it deserves its own decision. The comment over the comparison does need an addition, because its quoted ending is no longer the only possible one.

Tests should pin the default first: the same options through the one-argument constructor must give the old sentence, with no amounts after the dates and the plain balance ending. Then, with amounts requested, the 5000 example should show 3000 and 1500 beside their own bills and 500 as the balance, and a fully adjusted receipt should show its bill amounts but no balance.

It is also worth checking that the last bill's closing bracket survives when the sentence is finished, since a misplaced comma would show up exactly there. Finally, the factory overload and the two-argument constructor should produce the same text, and the signature figure should match in both modes.

@@ -28,13 +28,36 @@
             return new RepReceipts(pOptions);
         }
 
+        /// <summary>
+        /// Factory that can also ask for the adjusted and balance amounts in the narrative.
+        /// </summary>
+        public static iTaxRLogic GetLogicInstance(RoRcpt pOptions, bool pShowBillAmounts)
+        {
+            return new RepReceipts(pOptions, pShowBillAmounts);
+        }
+
         private RoRcpt mRepOptions = null;
 
+        // When set, the narrative states the amount adjusted against each bill and the balance.
+        private bool mShowBillAmounts = false;
+
 
         internal RepReceipts(RoRcpt pOptions)
+            : this(pOptions, false)
+        {
+        }
+
+        internal RepReceipts(RoRcpt pOptions, bool pShowBillAmounts)
             : base(pOptions)
         {
             this.mRepOptions = pOptions;
+            this.mShowBillAmounts = pShowBillAmounts;
+        }
+
+        // Writes an amount as "Rs.", the figure with two decimals, and "/-".
+        private static String RupeePic(double pAmt)
+        {
+            return "Rs." + FormatHelper.Num2Pic(pAmt, 2) + "/-";
         }
 
         public override void DefineLogic()
@@ -176,8 +199,13 @@
                         lSbRct.Append(
                             item.Bl_No
                             + " Dated "
-                            + lBillMn.Bl_Dt.ToString("dd/MM/yyyy")
-                            + ",");
+                            + lBillMn.Bl_Dt.ToString("dd/MM/yyyy"));
+
+                        // The word "adjusted" keeps the figure from reading as the bill's total.
+                        if (this.mShowBillAmounts)
+                            lSbRct.Append(" (adjusted " + RupeePic(lBlAdjAmt) + ")");
+
+                        lSbRct.Append(",");
 
                         lTotAdj += lBlAdjAmt;
                     }
@@ -187,10 +215,16 @@
                     // Compares the sum of adjusted amounts with the receipt amount; for example a
                     // receipt of 5000 against adjustments of 3000 and 1500 leaves 500, so the
                     // sentence ends "and balance as Advance."; adjustments totalling 5000 end it
-                    // with a full stop.
+                    // with a full stop. When bill amounts are asked for, the 500 is also written
+                    // into the balance ending.
                     if (lTotAdj < lRctAmt)
                     {
-                        lSbRct.Append(" and balance as Advance.");
+                        if (this.mShowBillAmounts)
+                            lSbRct.Append(" and balance of "
+                                + RupeePic(lRctAmt - lTotAdj)
+                                + " as Advance.");
+                        else
+                            lSbRct.Append(" and balance as Advance.");
                     }
                     else
                     {
@@ -257,8 +291,7 @@
 
                 // The amount figure is formatted with two decimals, for example "Rs." then the
                 // formatted amount and "/-".
-                String sPic = "Rs."
-                    + FormatHelper.Num2Pic(lRcp.Rcpt_Amt, 2) + "/-";
+                String sPic = RupeePic(lRcp.Rcpt_Amt);
 
                 rowValues = new String[] { sPic, "(" + lBylCo.Sign_Head + ") ", "", "" };
                 rr = this.AddRowToTable(rowValues, aTable, 1, 3);
